The surveying unit and inspection agency windows throw away edits without a word. Closing either window with changed rows loses them, and Cancel, which reloads the grid, does the same. Retyping a list of names and addresses after one stray click is a poor outcome.

Closing with unsaved edits should offer to save, to discard, or to stay in the window; saving there behaves like the update button, message included. Cancel should ask before discarding. A row still being typed counts as an edit, for the update button too. With nothing edited, no question appears.

Both windows show a grid bound to the "NGSD" table of the data set held in DatabaseHelper, and edits live only in that data set until UpdateDB is called. The one place that calls it is cmdCapnhat_Click, behind a HasChanges test. Every other way out of the edited state loses the work. cmdCancel_Click goes straight to DisplayRecord, which runs the query again and rebinds the grid, and closing the window drops the data set along with the form.

Take a row whose DiaChi reads "12 Le Loi" and which the user corrects to "14 Le Loi" before moving to another row. The data set now has a modified row, so HasChanges gives true. Pressing the update button stores it. Pressing Cancel today calls DisplayRecord at once and the grid shows "12 Le Loi" again. Closing the window today also leaves "12 Le Loi" in the database, and in neither case is the user told.

With the new code the same row leads to a question in both cases. On closing, Yes stores "14 Le Loi", shows the usual success message and lets the window go; No closes and leaves "12 Le Loi" stored; Cancel keeps the window open with "14 Le Loi" still in the grid. On the Cancel button, Yes reloads as it does now and No leaves the grid exactly as the user had it.

The natural hook for closing is an OnFormClosing override in each form, next to the existing Dispose override. It covers the title bar button, a call to Close and a modal close alike, so callers need no change. I know that the registration screens create these forms with the parameterless constructor and that one of them opens the surveying unit form with Show, so the guard has to live in the form and cannot depend on a dialog result that a caller would inspect.

I call base.OnFormClosing first and stop if e.Cancel is already set. Windows Forms validates the active control before raising this event, so a cell holding a value the grid refuses can have blocked the close by then. Asking whether to save in that state would only confuse, because the window is staying open anyway. Subscribers to the FormClosing event also get their say before mine.

The test for unsaved work needs more care than HasChanges alone. While the cursor is still in a cell, the typed text sits in the editing control, and even after the cell is committed the row can remain in an edit that the data set does not report as a change. If I asked HasChanges directly, a user who types one address and closes the window might get no question at all, and that is the most likely way to lose something.

So HasUnsavedEdits first calls EndEdit on the grid, and then, if IsCurrentRowDirty is true, calls EndCurrentEdit on the binding manager for the grid's data source. Only after that does it return HasChanges. The dirty check matters: when the cursor merely rests on the empty row at the bottom, ending the current edit without it could turn that placeholder into a real blank row, and the user would be asked about a change never made.

I use the same method in the update handler instead of leaving HasChanges there. Clicking a button normally makes the grid validate, so this probably makes no difference in most cases, but having two definitions of unsaved would allow the button to do nothing while the close then insists there is something to save. With no edits the handler still does nothing and shows no message, as now.

The body of the update handler becomes SaveRecord, which calls UpdateDB with the same data set, table name and query, shows the same success message and reloads. The closing path calls it too. The reload looks superfluous for a window about to disappear, yet the close can still be refused elsewhere, for instance by another child window, and then the grid should show what was stored. Sharing the whole sequence also means a save at closing time cannot drift from a save by button.

For the Cancel button I considered leaving it silent, since pressing it is a deliberate act. What tips it is that it does not close anything: it wipes every edited row, not just the last one, and there is no way back. I make No the default button there, so a hurried Enter keeps the work. When nothing is edited the question is skipped and the reload runs as before, so Cancel still serves as a refresh.

A common base form would avoid writing the methods twice. The two forms already keep parallel handlers and their own DatabaseHelper, though, and pulling the shared parts up would mean moving fields and handlers that have nothing to do with losing edits. I would sooner keep the forms parallel and leave that restructuring for its own occasion. The opening comment does have to change, because it says Cancel simply reloads and says nothing about closing.

A failed save needs some thought. If UpdateDB throws, the exception leaves SaveRecord before the success message, just as it leaves the click handler now, and the close does not run to its end. If UpdateDB instead reports a failure by itself and returns normally, the success message would follow it, as it does with the button today, and the window would close. How it behaves still has to be checked. I do not test HasChanges after saving to decide this, because whether UpdateDB marks the rows as accepted is also something I would have to confirm, and guessing wrong could make the window impossible to close with Yes.

The question applies whatever the reason for closing, including a session ending. That is the usual conduct for a window with unsaved data, and singling out some reasons would bring back a silent loss. The texts follow the Vietnamese wording of the existing message and use GlobalDefining.messCaption as their caption.

Tests should pin down that an untouched form closes without a question, also with the cursor on the empty bottom row; that an edited row leads to one, including a row never left; and that each answer has its effect on the stored value and on e.Cancel. For the Cancel button, No must leave the edited cell alone and Yes must restore the stored one. Both forms deserve the same cases, since the code is written out in each. The message boxes are modal, so automated checks will probably need something that answers them.

@@ -1,9 +1,10 @@
 /*
  * Two dialog forms, each of which lists the rows of one database table in a grid and lets the user
  * save edits to them. They share one flow. The constructor builds the controls, then loads the
- * data. The update button saves only when the data set holds changes, then reloads. Cancel reloads
- * without saving. Each form keeps its own ProcessData and its own query string, and that query is
- * used both to load and to save.
+ * data. The update button saves only when there are unsaved edits, then reloads. Cancel reloads
+ * without saving, and asks first when that would discard edits. Closing the form with unsaved
+ * edits offers to save them, to discard them or to stay. Each form keeps its own ProcessData and
+ * its own query string, and that query is used both to load and to save.
  */
 namespace LIS
 {
@@ -44,18 +45,36 @@
         private void cmdCapnhat_Click(object sender, EventArgs e)
         {
             // When nothing was edited, nothing is saved and no message is shown.
-            if (this.DatabaseHelper.oDataSet.HasChanges())
-            {
-                // The table name "NGSD" must match the name that DisplayRecord gives to the first
-                // table.
-                this.DatabaseHelper.UpdateDB(this.DatabaseHelper.oDataSet, "NGSD", this.strQry);
-                DialogResult result = MessageBox.Show("Cập nhật dữ liệu thành công", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.DisplayRecord();
-            }
+            if (this.HasUnsavedEdits())
+            {
+                this.SaveRecord();
+            }
+        }
+
+        /// <summary>
+        /// Saves the edited rows, reports success and reloads the grid. Used by the update button
+        /// and by the question asked when the form closes.
+        /// </summary>
+        private void SaveRecord()
+        {
+            // The table name "NGSD" must match the name that DisplayRecord gives to the first
+            // table.
+            this.DatabaseHelper.UpdateDB(this.DatabaseHelper.oDataSet, "NGSD", this.strQry);
+            MessageBox.Show("Cập nhật dữ liệu thành công", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.DisplayRecord();
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            if (this.HasUnsavedEdits())
+            {
+                // "No" is the default button, so that a stray Enter keeps the edits.
+                DialogResult result = MessageBox.Show("Dữ liệu đã thay đổi nhưng chưa được lưu. Bạn có muốn bỏ các thay đổi không?", GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // Rebinds the grid by running the query again, with no save.
             this.DisplayRecord();
         }
@@ -76,6 +95,41 @@
             this.dgvDonVi.Columns["TenDonViDoVe"].Width = 0x120;
             this.dgvDonVi.Columns["DiaChi"].HeaderText = "Địa chỉ";
             this.dgvDonVi.Columns["DiaChi"].Width = 0xf2;
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds edits that are not saved yet, including a row that the
+        /// user is still typing in.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            this.dgvDonVi.EndEdit();
+            // The data set does not report a row as changed until its edit ends. The check keeps
+            // the untouched empty row at the bottom from being added as a blank record.
+            if (this.dgvDonVi.IsCurrentRowDirty)
+            {
+                this.dgvDonVi.BindingContext[this.dgvDonVi.DataSource].EndCurrentEdit();
+            }
+            return this.DatabaseHelper.oDataSet.HasChanges();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The close may already be refused, for example by a cell value that is not valid.
+            if (e.Cancel || !this.HasUnsavedEdits())
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("Dữ liệu đã thay đổi nhưng chưa được lưu. Bạn có muốn lưu trước khi đóng không?", GlobalDefining.messCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                this.SaveRecord();
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -182,16 +236,30 @@
 
         private void cmdCapnhat_Click(object sender, EventArgs e)
         {
-            if (this.DatabaseHelper.oDataSet.HasChanges())
-            {
-                this.DatabaseHelper.UpdateDB(this.DatabaseHelper.oDataSet, "NGSD", this.strQry);
-                DialogResult result = MessageBox.Show("Cập nhật dữ liệu thành công", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.DisplayRecord();
-            }
+            if (this.HasUnsavedEdits())
+            {
+                this.SaveRecord();
+            }
+        }
+
+        private void SaveRecord()
+        {
+            this.DatabaseHelper.UpdateDB(this.DatabaseHelper.oDataSet, "NGSD", this.strQry);
+            MessageBox.Show("Cập nhật dữ liệu thành công", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.DisplayRecord();
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            if (this.HasUnsavedEdits())
+            {
+                // "No" is the default button, so that a stray Enter keeps the edits.
+                DialogResult result = MessageBox.Show("Dữ liệu đã thay đổi nhưng chưa được lưu. Bạn có muốn bỏ các thay đổi không?", GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             this.DisplayRecord();
         }
 
@@ -208,6 +276,37 @@
             this.dgvDonVi.Columns["TenCoQuanKiemDinh"].Width = 0x120;
             this.dgvDonVi.Columns["DiaChi"].HeaderText = "Địa chỉ";
             this.dgvDonVi.Columns["DiaChi"].Width = 0xf2;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            // Ends the edit of a row still being typed in, but leaves the untouched empty row at
+            // the bottom alone, for the same reasons as in the first form.
+            this.dgvDonVi.EndEdit();
+            if (this.dgvDonVi.IsCurrentRowDirty)
+            {
+                this.dgvDonVi.BindingContext[this.dgvDonVi.DataSource].EndCurrentEdit();
+            }
+            return this.DatabaseHelper.oDataSet.HasChanges();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The close may already be refused, for example by a cell value that is not valid.
+            if (e.Cancel || !this.HasUnsavedEdits())
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("Dữ liệu đã thay đổi nhưng chưa được lưu. Bạn có muốn lưu trước khi đóng không?", GlobalDefining.messCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                this.SaveRecord();
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
